An animated hide of a calendar slot that is asked not to notify anyone never really finishes: the gift cover shrinks to zero scale, but its object stays active in the scene. A snapped hide, or an animated one that notifies, does switch it off. Every hide should end in the same inactive hidden state, with the callback choice deciding only whether the hidden handler is told.

Hide has two ways to reach the hidden state. The snap branch deactivates m_RotationAnchor, gives it HIDDEN_EULER_ANGLE and zero scale, and then invokes m_OnHiddenAction if callbackAction is true. The animated branch lets tweens do the turning and shrinking and leaves deactivation to an OnComplete handler on m_RotationTweener. That handler is registered only inside the callbackAction check, so a flag that should govern notification also governs whether the anchor is switched off. The comment above it even records this as a side effect.

Two calls show the difference. With Hide(false, false), the scale tween waits 0.35 s and runs 0.15 s, so at about 0.5 s the cover is at zero scale, yet no completion handler exists and the anchor stays active indefinitely. It can't be seen, but anything under it probably keeps updating, and code checking the active flag would take the slot for shown. With the new lines, the handler runs when the flip ends, the anchor goes inactive and m_OnHiddenAction is not invoked. With Hide(false, true), the anchor goes inactive at the end of the flip and the handler is invoked, both now and afterwards.

The smallest cure would be to register the handler always and test callbackAction inside it. That works, but the end of a hide would still be written out twice, once per branch, and that split is how the two came to disagree. I prefer a single FinishHide that both branches use: the snap branch calls it at once, the animated branch calls it on completion. Deactivating immediately for a silent hide is no option, because it would cut the animation off. I also keep the completion on the rotation tween instead of moving it to the scale tween, so the moment of notification does not move.

FinishHide keeps the order of the snap branch: deactivate, set angle and scale, then notify. A handler that reacts by showing the slot again therefore acts on a settled hidden pose and is not overwritten afterwards. For an animated hide, writing the angle and scale again is harmless, since those are the values the tweens are heading for, and it guarantees the exact pose even if the scale tween is a fraction behind in the last frame. A hide interrupted before its flip completes should not reach FinishHide, since the handler runs only on completion.

A test should pin down all four combinations of snap and callbackAction: the anchor ends inactive at zero scale in each, and m_OnHiddenAction fires once when callbackAction is true and never when it is false. For the animated cases it should also check that the anchor is still active midway through the flip. The one thing a caller can notice is the anchor going inactive after a silent animated hide. It still has to be checked that nobody depends on it staying active, though showing the slot again probably reactivates it anyway.

@@ -166,13 +166,7 @@
 
     if (snap)
     {
-      m_RotationAnchor.gameObject.SetActive(false);
-      m_RotationAnchor.localEulerAngles = HIDDEN_EULER_ANGLE;
-      m_RotationAnchor.localScale = Vector3.zero;
-      if (callbackAction)
-      {
-        m_OnHiddenAction?.Invoke();
-      }
+      FinishHide(callbackAction);
     }
     else
     {
@@ -180,16 +174,27 @@
       // Scaling waits 0.35 s and lasts 0.15 s, so the cover shrinks to nothing just as the 0.5 s
       // flip ends.
       m_ScaleTweener = m_RotationAnchor.DOScale(0f, 0.15f).SetDelay(0.35f);
-      if (callbackAction)
+      // Registered whatever callbackAction is, because a silent hide has to deactivate the anchor
+      // too.
+      m_RotationTweener.OnComplete(() =>
       {
-        // The anchor is deactivated only in this handler, so with callbackAction false an animated
-        // hide leaves it active at zero scale.
-        m_RotationTweener.OnComplete(() =>
-        {
-          m_RotationAnchor.gameObject.SetActive(false);
-          m_OnHiddenAction?.Invoke();
-        });
-      }
+        FinishHide(callbackAction);
+      });
+    }
+  }
+
+  /// <summary>
+  /// Common end of a snapped and an animated hide: puts the anchor in the full hidden pose, then
+  /// notifies if asked to.
+  /// </summary>
+  protected void FinishHide(bool callbackAction)
+  {
+    m_RotationAnchor.gameObject.SetActive(false);
+    m_RotationAnchor.localEulerAngles = HIDDEN_EULER_ANGLE;
+    m_RotationAnchor.localScale = Vector3.zero;
+    if (callbackAction)
+    {
+      m_OnHiddenAction?.Invoke();
     }
   }
 
